Most of the crypto smasher panel's look is fixed in code. The boosted border colour can be set in the inspector, but its unboosted counterpart, the white flash, the half-second fade, the light and text tints of both states and the text animation speed cannot, so retuning the panel means a recompile.

Make all of these adjustable per prefab alongside the existing border and number colours. It should also be possible to turn the border flash off entirely, so the border takes its new colour at once. Existing prefabs must look exactly as they do today until someone changes a value.

The panel has two looks, boosted and unboosted, and the values behind them live in two different places. OnBoost fades the borders to borderColor, which is a field, and the number tints boostNumberColor and unboostNumberColor are fields too. Everything else in the switch is a literal: white as the starting colour, 0.5f as the duration, Color.black as the unboosted border, and four Color32 values for lightPass2 and txtRenderer. PlayTxt adds one more literal, the 24f it writes to _Fps.

That split is awkward for whoever tunes the prefab. They can pick the boosted border colour in the inspector but not the colour it returns to, and they can change the number tints but not the light behind them. A theme is judged as a whole on screen, so having half of it behind a recompile defeats the purpose of the half that is already exposed.

The most direct answer is to turn each literal into a public field whose initializer is the literal's present value. The class already exposes its settings as plain public fields, so this follows its style. Unity keeps a field's initializer value when the saved prefab has no entry for it, so an existing prefab picks up 175, 90, 0 for the boosted light and 50, 130, 185 for the unboosted text with no asset work. I keep those four as Color32 so the byte values stay readable and go through the same implicit conversion to Color as now.

I consider grouping the values into a serializable theme class with one instance per state. It would be tidy, but borderColor and the two number colours are already separate fields with values saved in prefabs, and moving them would lose those values unless they were migrated. Leaving them outside the group would only create a new split. Flat fields next to the existing ones are less elegant and much safer, so borderColor keeps its name and its role as the boosted border.

The border code needs more than a substitution. OnBoost and OnUnboost each set both borders to white and start two tweens, and only the target differs. With flash colour and duration as settings, and a way to switch the flash off, repeating that in both methods would mean two copies of the same branch. I put it in one private helper that takes the target colour, and a second tiny helper sets both borders at once. Init can use that second one as well, since it also writes one colour to both images.

Switching the flash off is best expressed through the duration. A separate boolean would allow a contradictory pair, such as flash enabled with zero seconds. Passing zero straight to DOColor is not good enough, because the borders would first be painted in the flash colour and would then depend on when the tween library completes an empty tween, which could probably show for a frame. So a duration of zero or less skips both the flash and the tweens and writes the target directly. Treating negatives the same way means a slip in the inspector does something sensible.

With the defaults, take a call to OnBoost. Today both borders become white, then tween to borderColor over 0.5 seconds, lightPass2 becomes 175, 90, 0 and the text tint becomes 255, 170, 150. Under the new code the helper sees 0.5, sets borderFlashColor, which is white, and starts the same two tweens with the same target and duration; the two tints come from fields holding the same numbers. The order relative to setting boosted is also kept, with the border work first.

Now take a prefab with the duration set to 0 and an unboosted border of dark grey. Today neither wish can be expressed: OnUnboost always flashes white and ends on black after half a second. With the new fields, OnUnboost writes the dark grey to both borders immediately and starts no tween. Init writes the same dark grey, which matters, because otherwise a freshly initialised panel would have black borders and only turn grey after its first unboost.

Init deliberately stays limited to the borders. It does not set lightPass2 or the text tint today, so those images start with whatever colour is saved on them, and applying the unboosted tints there could change a prefab whose saved colours differ from the literals. The consequence is that a new unboosted tint appears only once OnUnboost has run. That is easy to trip over while tuning, so the field comment says it.

One case I leave alone is a value changed in Play mode while a fade is already running. If someone sets the duration to zero mid-fade and then triggers a switch, the earlier tween still runs to its old target and can overwrite the border set directly. It only arises when the setting changes between two switches less than one fade apart, and the next switch corrects it. Killing tweens on every call would cover it, but it would also change how overlapping fades are handled for everyone, which nobody asks for here.

The text speed is the simplest part: PlayTxt writes txtFps where it writes 24f. The freeze value used by StopTxt is not a matter of taste, so it stays a literal zero. The method signatures do not change either, so the crypto smasher program, which calls Init, OnBoost, OnUnboost, PlayTxt and StopTxt without arguments, compiles and behaves as before. Several comments quote 24, white, black or 0.5 seconds, and those have to be reworded to talk about the settings.

A test should pin the defaults first: a newly added component has a duration of 0.5, a speed of 24 and the four tints at their present byte values. Then, with the duration at zero, OnBoost should leave both borders equal to borderColor as soon as it returns, and OnUnboost should leave them at the unboosted border colour. With a positive duration, both borders should hold the flash colour immediately after the call. A last check is that Init gives both borders a non-black unboosted colour when one is set.

@@ -3,7 +3,8 @@
  * change with its state. A boosted flag, flipped by OnBoost and OnUnboost, decides which bar
  * animations PlayTxt and StopTxt start and which colour UpdateColor gives some digits. Init must
  * run before SetCountdownReady or DBG_EndReload, since it creates the countdown unit they use. The
- * countdown's callbacks only show or hide the reload object.
+ * countdown's callbacks only show or hide the reload object. The colours of both states, the
+ * border fade and the text speed are public fields, so each prefab can tune them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,35 @@
 
         public Color boostNumberColor;
         public Color unboostNumberColor;
+
+        /// <summary>
+        /// Tints of lightPass2 and txtRenderer in each state. OnBoost and OnUnboost apply them;
+        /// Init does not, so the images start with their own saved colours.
+        /// </summary>
+        public Color32 boostLightColor = new Color32(175, 90, 0, 255);
+        public Color32 unboostLightColor = new Color32(220, 60, 0, 255);
+        public Color32 boostTxtColor = new Color32(255, 170, 150, 255);
+        public Color32 unboostTxtColor = new Color32(50, 130, 185, 255);
+
+        /// <summary>
+        /// Unboosted counterpart of borderColor, also set by Init.
+        /// </summary>
+        public Color unboostBorderColor = Color.black;
+
+        /// <summary>
+        /// Colour the borders jump to before each fade.
+        /// </summary>
+        public Color borderFlashColor = Color.white;
+
+        /// <summary>
+        /// In seconds. Zero or less turns the flash off: the borders take their new colour at once.
+        /// </summary>
+        public float borderFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Frame rate of the text animation while it plays.
+        /// </summary>
+        public float txtFps = 24f;
         
         public GameObject reload;
         
@@ -68,9 +98,9 @@
 
         public void PlayTxt()
         {
-            // A frame rate of 24 on the material's _Fps property plays the text; StopTxt sets it
-            // to 0 to freeze it.
-            txtRenderer.material.SetFloat("_Fps", 24f);
+            // Setting txtFps on the material's _Fps property plays the text; StopTxt sets it to 0
+            // to freeze it.
+            txtRenderer.material.SetFloat("_Fps", txtFps);
             if (boosted)
             {
                 barrette1.Play("transBarreFill", 0);
@@ -88,19 +118,35 @@
             }
         }
 
+        private void SetBorders(Color color)
+        {
+            borderBoost.color = color;
+            borderBoost2.color = color;
+        }
+
+        private void FadeBorders(Color target)
+        {
+            if (borderFadeDuration <= 0f)
+            {
+                SetBorders(target);
+                return;
+            }
+
+            // Setting the flash colour first makes each call fade from it to the target, even if a
+            // previous fade was running.
+            SetBorders(borderFlashColor);
+            borderBoost.DOColor(target, borderFadeDuration);
+            borderBoost2.DOColor(target, borderFadeDuration);
+        }
+
         public void OnBoost()
         {
-            // Setting white first makes each call fade from white to borderColor over 0.5 seconds,
-            // even if a previous fade was running.
-            borderBoost.color = Color.white;
-            borderBoost2.color = Color.white;
-            borderBoost.DOColor(borderColor,0.5f);
-            borderBoost2.DOColor(borderColor,0.5f);
+            FadeBorders(borderColor);
 
             boosted = true;
             lightPass.gameObject.SetActive(false);
-            lightPass2.color = new Color32(175, 90, 0, 255);
-            txtRenderer.color = new Color32(255,170,150,255);
+            lightPass2.color = boostLightColor;
+            txtRenderer.color = boostTxtColor;
             barrette1.Play("transBarreAlphaInOut", 0);
             barrette2.Play("transBarreAlphaInOut", 0);
             // Runs after boosted is set, so digits whose sprite name contains
@@ -110,15 +156,12 @@
 
         public void OnUnboost()
         {
-            borderBoost.color = Color.white;
-            borderBoost2.color = Color.white;
-            borderBoost.DOColor(Color.black, 0.5f);
-            borderBoost2.DOColor(Color.black, 0.5f);
+            FadeBorders(unboostBorderColor);
 
             boosted = false;
             lightPass.gameObject.SetActive(true);
-            lightPass2.color = new Color32(220, 60, 0, 255);
-            txtRenderer.color = new Color32(50, 130, 185, 255);
+            lightPass2.color = unboostLightColor;
+            txtRenderer.color = unboostTxtColor;
             // Only unboosting changes rawImage's material here.
             rawImage.material = null;
             UpdateColor();
@@ -154,12 +197,11 @@
         }
         public void Init()
         {
-            // Borders are set straight to black with no tween; if boosted is still true, StopTxt
-            // also plays the fade animation on both bars.
+            // Borders are set straight to unboostBorderColor with no tween; if boosted is still
+            // true, StopTxt also plays the fade animation on both bars.
             this.StopTxt();
             reload.gameObject.SetActive(false);
-            borderBoost.color = Color.black;
-            borderBoost2.color = Color.black;
+            SetBorders(unboostBorderColor);
             // Each call replaces the previous unit; launch shows the reload object, and complete
             // or stop hides it.
             countdownUnit = CountdownUnit.CreateNew("cryptoReload", countdownDisplay, () => { OnCountdownComplete();},
